The window tests stop short of the behaviour they describe. Only the hole table is shown to be disposed when the file closes, and the timing tree is the only panel checked to empty. The loading window's fate is never checked. Nothing shows that a renamed hole reaches the timing overlap window, or that a closed hole table comes back from the menu with its edits. Clearing a hole's logger and custom data is not exercised either. These cases should be pinned down, so that a window or panel that keeps a stale project, or is left open after closing, is caught.

The file opens windows and panels on copies of test projects and reads them back as text rows. Three tests exist. The loading test follows the selected hole and then the hovered hole. The windows test opens six windows with seven menu clicks, edits the hole table and closes the file. The panels test checks the timing tree, the logger and custom-data panels, and the "Loaded" filter, and then closes the file.

The gaps are at the ends. In the windows test, the only object checked after `CloseFile` is `table`. The visualise, overlap, dependency, quantities and plan windows were just counted as owned by the form, and nothing checks that they go away. The loading test never closes the file, so nothing shows that `_LoadingWindow` is disposed with the project. The panels test checks only `tree.Nodes` after closing. The custom-data panel, which showed "R4-1 Wet" a few lines earlier, could keep that row and the test would still pass. Setting a logger and custom data is exercised, but clearing them is not.

The count of six windows is also the only use of the floating window manager, and it is written inline as one long expression. I want to reuse that list: once to count, once to keep the windows so I can check later that each is disposed, and once to see that the manager is empty after closing. So I pull it into a helper next to `Rows` and `Content`. It returns the forms whose `Owner` is the main form. The count assertion then becomes `Floating(form).Length` against 6, which is the same check as before. I also add a sharper one: exactly one of those windows is the hole table, which is what the "seven clicks but six windows" comment claims.

The menu names are shared for the same reason. The new test needs the six window menus, and the existing test needs them plus a repeated hole-table click. I keep a static array of the six and have the old loop iterate it with one extra hole-table click concatenated. The click order and the count of seven stay as they were, so the comment stays true. The alternative is to copy the seven-string literal into the new test. That would let the two lists drift apart silently.

After `Assert.True(table.IsDisposed)` I add `Assert.All(windows, w => Assert.True(w.IsDisposed))` and `Assert.Empty(Floating(form))`. The `windows` array is captured before any edit, so it holds the real form objects. Reading the manager afresh after closing checks that its list no longer names forms that belong to the closed file.

In the loading test I add a close at the end. I clear `IsDirty` first, the same way the other tests do, because `CloseFile` would otherwise ask about saving. The form is fetched before closing, since looking it up by field name afterwards might return something else. The assertion is that it is disposed.

The new test covers renaming through the grid. With windows.suz open, the overlap rows are "R4-3 0 R5-2 0", "R4-3 0 R5-3 0" and "R5-2 0 R5-3 0". The third grid row is R4-3, since the table probably lists R4-1, R4-2 and R4-3 before the R5 holes. I assert that name first, so a change in row order fails in an obvious way rather than a confusing one. After setting `grid[0, 2].Value = "R4-7"` and letting `Application.DoEvents` commit the edit, the overlap rows should read "R4-7 0 R5-2 0", "R4-7 0 R5-3 0" and "R5-2 0 R5-3 0". The pair without the hole is unchanged. A stale window would still show R4-3.

In the same test I check that a rename leaves the quantities totals row at index 6 as it was. I capture that row before the rename instead of writing "6 holes  81  27 142.78 0.6 5.97" again. The rates set through `AppUtils.UserData` in the other test are probably process-wide, and I do not want this test to depend on which test ran first. Comparing the row with itself before and after keeps it independent of them.

The last part of the new test reopens the table. The windows test already establishes that `Close` only hides it. So after closing, a hole-table click should bring back the same form: `Assert.Same` on the looked-up field, `Visible` true, and the grid still showing "R4-7" in the third row. The floating manager should still list six windows, not seven. This covers the reopening path, and nothing tests it today.

In the panels test, after the filter has selected three holes, I clear the logger and custom data of R4-1 inside one `Change` and refresh the views. The logger rows must no longer contain "L1 R4-1", and the custom-data rows must be empty. That panel listed only R4-1 even though the project has other holes, so an empty string should drop the hole from it. For the logger panel I use `DoesNotContain` rather than `Empty`, because it may also list loggers that have no holes. After `CloseFile` I add `Assert.Empty` on the custom-data rows next to the timing-tree check, and I update the comment so it names both. These are docked panels on the main form, so they probably outlive the file and can still be read.

Each existing assertion keeps its value: the six-window count, the overlap and quantities rows, the undo description, the tie following the rename, and the disposed table. Nothing is loosened. The new checks add the dispose and empty guarantees the file header claims, plus the rename, reopen and clear paths. Every call I use is one the file already makes: `Click`, `Content`, `Rows`, `TestApp.Get`, `TestApp.Call`, `p.Change` and `RefreshViews`, together with standard xUnit assertions (`Assert.Single` with a predicate, `Assert.All`, `Assert.Same`, `Assert.DoesNotContain`) and LINQ `Concat`, `Select` and `Where` under the existing `System.Linq` import.

@@ -21,6 +21,10 @@
 	{
 		private static string[] Rows(Control list) { return ((ListView)list).Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray(); }
 		private static Control Content(Form form, string window) { return TestApp.Get<Form>(form, window).Controls[0].Controls[0]; }
+		// The menu items of the six windows that the floating window manager lists.
+		private static readonly string[] WindowMenus = { "mnuViewHoleTable_ItemClick", "mnuViewPlanViewWindow_ItemClick", "MnuCalculationsVisualise_ItemClick", "MnuCalculationsTimingEnvelope_ItemClick", "MnuCalculationsTimingDependency_ItemClick", "MnuCalculationsQuantities_ItemClick" };
+		// The windows the floating window manager lists as owned by the main form.
+		private static Form[] Floating(Form form) { return ((ListView)TestApp.Get<UserControl>(form, "ucFloatingWindowManager1").Controls[0]).Items.Cast<ListViewItem>().Select(i => (Form)i.Tag).Where(f => f.Owner == form).ToArray(); }
 
 		[Fact]
 		public void HoleLoadingShowsTheSelectedHoleAndTheEbsViewTheHoveredOne() => Opened("loading.suz", (form, p) =>
@@ -41,6 +45,11 @@
 			// without any real mouse movement.
 			NotificationMgr.PostNotification(new NotifyMouseOverHole { _Hole = p.Holes().First() });
 			Assert.Equal("R4-1", TestApp.Get<LoadingChart>(form, "loadingChart1").GetHoleData().ID);
+			// The loading window depends on the project, so closing the file disposes it.
+			Form loading = TestApp.Get<Form>(form, "_LoadingWindow");
+			p.IsDirty = false;
+			TestApp.Call(form, "CloseFile");
+			Assert.True(loading.IsDisposed);
 		});
 
 		[Fact]
@@ -52,11 +61,13 @@
 			AppUtils.UserData.SetValue("CostSchema/Booster", 0.0);
 			Opened("windows.suz", (form, p) =>
 			{
-				foreach (string item in new[] { "mnuViewHoleTable_ItemClick", "mnuViewPlanViewWindow_ItemClick", "MnuCalculationsVisualise_ItemClick", "MnuCalculationsTimingEnvelope_ItemClick", "MnuCalculationsTimingDependency_ItemClick", "MnuCalculationsQuantities_ItemClick", "mnuViewHoleTable_ItemClick" })
+				foreach (string item in WindowMenus.Concat(new[] { "mnuViewHoleTable_ItemClick" }))
 					Click(form, item);
 				// There are seven clicks but six windows, so the second hole-table click reuses
 				// the window that is already open instead of adding one.
-				Assert.Equal(6, ((ListView)TestApp.Get<UserControl>(form, "ucFloatingWindowManager1").Controls[0]).Items.Cast<ListViewItem>().Count(i => ((Form)i.Tag).Owner == form));
+				Form[] windows = Floating(form);
+				Assert.Equal(6, windows.Length);
+				Assert.Single(windows, w => w == TestApp.Get<Form>(form, "_HoleTableViewWindow"));
 				// Holes less than 8 ms apart (R4-1 fires at 25, R4-2 at 50, R5-1 at 75); 27 m of ANFO (0.85) and 0.6 of booster (1.6).
 				Assert.Equal(new[] { "R4-3 0 R5-2 0", "R4-3 0 R5-3 0", "R5-2 0 R5-3 0" }, Rows(Content(form, "_TimingOverlapWindow")));
 				// Skip(6) passes over the first six rows and compares the two that follow.
@@ -80,8 +91,37 @@
 				Project(form).IsDirty = false;
 				TestApp.Call(form, "CloseFile");
 				Assert.True(table.IsDisposed);
+				// Every other window goes with it, and the manager lists none of them any more.
+				Assert.All(windows, w => Assert.True(w.IsDisposed));
+				Assert.Empty(Floating(form));
 			});
 		}
+
+		[Fact]
+		public void HoleTableRenamesReachTheOtherWindowsAndTheTableReopens() => Opened("windows.suz", (form, p) =>
+		{
+			foreach (string item in WindowMenus)
+				Click(form, item);
+			var grid = (DataGridView)Content(form, "_HoleTableViewWindow");
+			string totals = Rows(Content(form, "_QuantitiesCalculationWindow"))[6];
+			// The third row is R4-3, which is less than 8 ms from R5-2 and R5-3. Renaming it in
+			// the grid renames it in both of its overlap rows; the pair without it stays as it was.
+			Assert.Equal("R4-3", grid[0, 2].Value.ToString());
+			grid[0, 2].Value = "R4-7";
+			Application.DoEvents();
+			Assert.Equal(new[] { "R4-7 0 R5-2 0", "R4-7 0 R5-3 0", "R5-2 0 R5-3 0" }, Rows(Content(form, "_TimingOverlapWindow")));
+			// A new name changes no quantity, so the totals row reads as before.
+			Assert.Equal(totals, Rows(Content(form, "_QuantitiesCalculationWindow"))[6]);
+			// Closing the table hides it, and the menu shows the same window again, still holding
+			// the new name, instead of opening a second one.
+			Form table = TestApp.Get<Form>(form, "_HoleTableViewWindow");
+			table.Close();
+			Click(form, "mnuViewHoleTable_ItemClick");
+			Assert.Same(table, TestApp.Get<Form>(form, "_HoleTableViewWindow"));
+			Assert.True(table.Visible);
+			Assert.Equal("R4-7", grid[0, 2].Value.ToString());
+			Assert.Equal(6, Floating(form).Length);
+		});
 
 		[Fact]
 		public void PanelsShowTimingLoggersCustomDataAndPostTheSearches() => Opened("panels.suz", (form, p) =>
@@ -103,11 +143,17 @@
 			filters.Items.Cast<ListViewItem>().Single(i => i.Text == "Loaded").Focused = true;
 			TestApp.Call(filters, "OnItemActivate", System.EventArgs.Empty);
 			Assert.Equal(3, p.SelectionCount);
-			// The cleared dirty flag lets the file close without a question. The timing tree must
-			// be empty afterwards.
+			// Clearing the logger and the custom data takes the hole out of both panels again.
+			p.Change("Logger", () => { hole.Logger = ""; hole.CustomData = ""; });
+			p.RefreshViews();
+			Assert.DoesNotContain("L1 R4-1", Rows(TestApp.Get<Control>(form, "ucLoggerAssignment1").Controls[0]));
+			Assert.Empty(Rows(TestApp.Get<Control>(form, "ucSPUGViewCustomData1").Controls[0]));
+			// The cleared dirty flag lets the file close without a question. The timing tree and
+			// the custom-data panel must be empty afterwards.
 			p.IsDirty = false;
 			TestApp.Call(form, "CloseFile");
 			Assert.Empty(tree.Nodes);
+			Assert.Empty(Rows(TestApp.Get<Control>(form, "ucSPUGViewCustomData1").Controls[0]));
 		});
 	}
 }
